When a batch of payments is approved and one row throws, the page answers only success false and the exception text. The user cannot tell which payment caused it, which ones were undone with it, or which were never reached. Successful answers are just as thin: a pass date that cannot be read is silently replaced by the server time, and nothing says what happened to the voucher export rows. The answer should account for every posted payment, in posted order, covering all of this. The existing success and msg values must stay as they are.

The method takes the posted rows, works through them inside one TransactionScope and serializes a ResultClass at the end. That class has two properties, success and msg. On the good path they are true and a fixed completion text, on the bad path false and ex.Message. Everything the loop learns on the way is dropped when the loop variable goes out of scope.

The bad path is where this hurts most. The loop handles rows one after another, each with a flag update followed by UpdateAccData, and any exception lands in a single catch that has no idea which row was active. A message such as a database timeout carries no payment number, so the user has to retry rows one at a time to find the bad one.

Take three posted rows with PayNo "1", "2" and "3", where the voucher refresh of the second throws with the text "timeout". Today the answer is success false and msg "timeout", and that is all. With the new code those two values are identical, and rows holds three entries: the first has Status "cancelled", the second has "failed" with FailedStep "visa", and the third has "notrun".

I want four states and not a simple yes or no, because all or nothing is the rule here. A row that finished before the failure is not saved, since Complete is never reached, so calling it done would mislead. A row behind the failure is different again, because nothing was attempted for it. So a row starts as "notrun", becomes "done" when both its steps return, and MarkRowsFailed turns "done" into "cancelled" once the catch block runs.

To report rows that were never reached, the list has to exist before the work starts. I therefore fill it from the posted rows in a first pass, then run the real loop by index so that entry and posted row stay paired. Pairing by PayNo would be weaker: the update takes year, apply number, decide number and pay year as well, and the same payment could be posted twice.

The first pass stays inside the try. If the posted text deserializes to a null list, the foreach throws there today and the catch turns it into a normal answer; building the report outside the try would turn that into a page error. A null element inside the list needs care too. CreateRowResult leaves its keys empty, and the main loop then throws on item.IsCheck as it does now, with that very entry marked as failed at step "flag".

After the loop I set tmpCurrent back to null. If Complete itself throws, no single row is to blame, and the report should say that all of them were cancelled and not accuse the last one.

The pass date is the second silent spot. ConvertoAD returns the parsed value when IsValidDate accepts the text and DateTime.Now otherwise, and the caller cannot tell which happened. For a posted tsbPassDTime of "" the payment today gets the current server time and the answer does not mention it. With the new code the same time still goes to the update, but the entry shows it in PassDTime and sets PassDTimeReplaced to true. I am not rejecting such dates, because that would refuse batches that go through now.

For that I add an overload of ConvertoAD with an out parameter and let the one-argument form call it, so its result is the same for anyone else who uses it. The conversion also moves ahead of the UseTriggerCopy branch. Both update calls convert the same text, and reading the clock a second time just for the report could show a time that differs from the one handed to the database. I format it with the invariant culture, because a server set to a local calendar could otherwise print a different year.

The voucher side needs counts. For each detail row UpdateAccData calls DeleteAccVisaData, and ChkAccExchNo sits in an inner block, so some detail rows are probably cleared without being recreated. That may well be intended, but a user should be able to see it. VisaCleared and VisaRebuilt count the two calls, and a gap between them, say 3 cleared and 2 rebuilt, shows that one detail row no longer has export data. VisaRefresh tells a refresh that ran with nothing to do apart from one that the setting switched off.

I considered having UpdateAccData return the counts. A return value is lost when the method throws, which is exactly when knowing how far it got is useful. So the entry goes in as an optional last parameter and is filled in the finally block. Source code that calls the method with five arguments still compiles and behaves as before.

One limit should be stated plainly. The loop commits _sqlTran itself when CheckConnection says the connection was opened there. Whether that work also rolls back with the outer scope depends on how the connection is enlisted, which still has to be checked. For that reason the counts are documented as what ran, not as what was kept, and I do not reset them to zero on cancelled rows. Changing the transaction handling is a separate question that I leave alone.

On compatibility, success and msg keep their names, values and place, and rows is an additional key, so a client that reads only the first two should notice nothing. I know of a test that posts pay numbers 1 and 2 to ajax02.aspx under Array and takes the answer back; it is unaffected unless it compares the complete text, which I would check. The entries echo the keys as they were posted, still as text, so a page can match them with its own list without converting anything.

A test should pin down the good case first: two rows give two entries in posted order, both "done", with IsPass "1" for an IsCheck of "True" and "0" for "false". Then a batch whose middle row fails should give "cancelled", "failed" and "notrun" with msg still equal to the exception text. A row with an empty date should have PassDTimeReplaced true, and one with a readable date false. Finally, a null element should fail its own entry and not break the answer.

@@ -3,7 +3,8 @@
  * IsCheck is "true" and to '0' otherwise, then refreshes that payment's voucher export data. All
  * of this runs inside one TransactionScope. The UseTriggerCopy setting picks which Biz update is
  * called, and SentVisaDataToAccSys decides whether the voucher refresh runs. The client always
- * receives JSON with success and msg; any exception is caught and its message is returned.
+ * receives JSON with success, msg and rows, where rows holds one report entry per posted row;
+ * any exception is caught and its message is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         /// Runs the flag update and the voucher refresh for each posted row in order, then
         /// serializes the outcome. Complete is called only after every row has finished. An
         /// exception therefore leaves the scope uncompleted, so ambient-enlisted work is rolled
-        /// back when the scope is disposed.
+        /// back when the scope is disposed. The outcome lists every posted row in posted order and
+        /// tells whether it was done, failed, cancelled by a later failure, or never reached.
         /// </summary>
         public String SettsbPay_tsbPassFlag(List<tsbPay> tmpLS_tsbPay, Int32 tmptsbYear, String tmpPassUser)
         {
@@ -53,12 +55,25 @@
             // selects the other update.
             String tmpIsUseTriggerCopy = System.Configuration.ConfigurationManager.AppSettings["UseTriggerCopy"].ToString();
             ResultClass tmpResult = new ResultClass();
+            tmpResult.rows = new List<RowResult>();
+            // The entry and the step being worked on, so that the catch block can point at them.
+            RowResult tmpCurrent = null;
+            String tmpStep = "";
             using (TransactionScope tmpT = new TransactionScope())
             {
                 try
                 {
+                    // Every row is listed before any work starts, so rows behind a failure are
+                    // reported as well.
                     foreach (var item in tmpLS_tsbPay)
                     {
+                        tmpResult.rows.Add(CreateRowResult(item));
+                    }
+                    for (int i = 0; i < tmpLS_tsbPay.Count; i++)
+                    {
+                        tsbPay item = tmpLS_tsbPay[i];
+                        tmpCurrent = tmpResult.rows[i];
+                        tmpStep = "flag";
                         String tmpIsPass = "0";
                         // Comparison ignores case, so "True" and "TRUE" both give '1'; "false",
                         // "1" or any other text gives '0'.
@@ -66,19 +81,29 @@
                         {
                             tmpIsPass = "1";
                         }
+                        // Converted once, so the reported time is the one handed to the update.
+                        Boolean tmpIsReplaced;
+                        DateTime? tmpPassDTime = ConvertoAD(item.tsbPassDTime, out tmpIsReplaced);
+                        tmpCurrent.IsPass = tmpIsPass;
+                        tmpCurrent.PassDTime = tmpPassDTime.Value.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                        tmpCurrent.PassDTimeReplaced = tmpIsReplaced;
                         //update function update_tsbPay_tsbPassFlag(tmpYear int,tmpApplyNo int ,tmpDecideNo int,tmptsbPayYear int,tmpPayNo int, tmptsbPassFlag char(1),tmpPassUser nvarchar(20) ,tmpPassDTime datetime)
                         if (tmpIsUseTriggerCopy.Equals("0"))
                         {
-                            new Pay.Biz.PayBase01().Update_tsbPay_tsbPassFlag_NoTrigger(tmptsbYear, ToolsFun.StrFun.atoi(item.ApplyNo), ToolsFun.StrFun.atoi(item.DecideNo), ToolsFun.StrFun.atoi(item.tsbPayYear), ToolsFun.StrFun.atoi(item.PayNo), tmpIsPass, tmpPassUser, ConvertoAD(item.tsbPassDTime));
+                            new Pay.Biz.PayBase01().Update_tsbPay_tsbPassFlag_NoTrigger(tmptsbYear, ToolsFun.StrFun.atoi(item.ApplyNo), ToolsFun.StrFun.atoi(item.DecideNo), ToolsFun.StrFun.atoi(item.tsbPayYear), ToolsFun.StrFun.atoi(item.PayNo), tmpIsPass, tmpPassUser, tmpPassDTime);
                         }
                         else
                         {
-                            new Pay.Biz.PayBase01().Update_tsbPay_tsbPassFlag(tmptsbYear, ToolsFun.StrFun.atoi(item.ApplyNo), ToolsFun.StrFun.atoi(item.DecideNo), ToolsFun.StrFun.atoi(item.tsbPayYear), ToolsFun.StrFun.atoi(item.PayNo), tmpIsPass, tmpPassUser, ConvertoAD(item.tsbPassDTime));
+                            new Pay.Biz.PayBase01().Update_tsbPay_tsbPassFlag(tmptsbYear, ToolsFun.StrFun.atoi(item.ApplyNo), ToolsFun.StrFun.atoi(item.DecideNo), ToolsFun.StrFun.atoi(item.tsbPayYear), ToolsFun.StrFun.atoi(item.PayNo), tmpIsPass, tmpPassUser, tmpPassDTime);
                         }
 
                         //**20150304 化成傳票UpdateAccData**
-                        UpdateAccData(tmptsbYear, ToolsFun.StrFun.atoi(item.ApplyNo), ToolsFun.StrFun.atoi(item.DecideNo), ToolsFun.StrFun.atoi(item.PayNo), (item.IsCheck.ToLower().Equals("true")));
+                        tmpStep = "visa";
+                        UpdateAccData(tmptsbYear, ToolsFun.StrFun.atoi(item.ApplyNo), ToolsFun.StrFun.atoi(item.DecideNo), ToolsFun.StrFun.atoi(item.PayNo), (item.IsCheck.ToLower().Equals("true")), tmpCurrent);
+                        tmpCurrent.Status = "done";
                     }
+                    // An exception from here on belongs to no single row.
+                    tmpCurrent = null;
                     // Reached only when every row's update and voucher refresh finished without
                     // throwing.
                     tmpT.Complete();
@@ -91,6 +116,7 @@
                     // as msg.
                     tmpResult.success = false;
                     tmpResult.msg = ex.Message;
+                    MarkRowsFailed(tmpResult.rows, tmpCurrent, tmpStep);
                 }
             }
             return JsonConvert.SerializeObject(tmpResult);
@@ -98,10 +124,13 @@
         /// <summary>
         /// Reloads the payment's detail rows and, when enabled, rebuilds their voucher export rows
         /// one by one. Exceptions propagate to SettsbPay_tsbPassFlag, so one failing row fails the
-        /// whole request.
-        /// </summary>
-        public void UpdateAccData(Int32 tsbYear, int tsbApplyNo, Int32 tsbDecideNo, Int32 tsbPayNo, bool tmpFlag)
-        {
+        /// whole request. When tmpRow is given, it receives the number of detail rows cleared and
+        /// rebuilt, also if a detail row throws.
+        /// </summary>
+        public void UpdateAccData(Int32 tsbYear, int tsbApplyNo, Int32 tsbDecideNo, Int32 tsbPayNo, bool tmpFlag, RowResult tmpRow = null)
+        {
+            Int32 tmpCleared = 0;
+            Int32 tmpRebuilt = 0;
             String tmpSentVisaDataToAccSys = System.Configuration.ConfigurationManager.AppSettings["SentVisaDataToAccSys"].ToString();
             Boolean tmpProdData = false;
             System.Data.DataTable tmpDT = new Pay.Biz.PayBase01().getData_PayModify02DTO(tsbYear, tsbApplyNo, tsbDecideNo, tsbPayNo);
@@ -131,6 +160,7 @@
                         Boolean tmpIsOleAcc = MyDBTools.DBSQLTool.CheckConnection(ref _sqlComm, ref _sqlTran, ref _sqlConn);
                         //先刪除原本的傳票匯出資料
                         DB.ActToOldAcc.BIZ.PayVisaToAccData.DeleteAccVisaData(item.BtsbYear, item.BtsbApplyNo, item.CacmNo1 ?? item.BtsbDecideSeq, item.BtsbDecideSeq, item.BtsbYear, DBConver.ToInt(item.BtsbPayNoMapping), DBConver.ToInt(item.BtsbPayNoMapping), 0, ref _sqlComm, ref _sqlConn, ref _sqlTran);
+                        tmpCleared++;
                         // Numbering starts at 1 unless CacmNo1 differs from the decide sequence.
                         // In that case both start values take the decide sequence: CacmNo1 3 with
                         // DecideSeq 2 gives 2 and 2.
@@ -147,6 +177,7 @@
                         {
                             Int32 tmpsys_visafkno = 0;
                             DB.ActToOldAcc.BIZ.PayVisaToAccData.ChkAccExchNo(item.BtsbYear, item.BtsbApplyNo, item.BtsbApplySeq, item.CacmNo1 ?? item.BtsbDecideSeq, tmpStartVisaNo, item.BtsbDecideSeq, 1, item.BtsbPayYear, DBConver.ToInt(item.BtsbPayNoMapping), tmpFk_VisaNo1, DBConver.ToInt(item.BtsbPayNoMapping), 0, "0", "1", ref _sqlComm, ref _sqlConn, ref _sqlTran, ref tmpsys_visafkno);
+                            tmpRebuilt++;
                         }
                         // When the flag is false the commit is left to whoever owns the
                         // transaction.
@@ -162,6 +193,13 @@
                 }
                 finally
                 {
+                    // The counts are handed over even when a detail row threw.
+                    if (tmpRow != null)
+                    {
+                        tmpRow.VisaRefresh = true;
+                        tmpRow.VisaCleared = tmpCleared;
+                        tmpRow.VisaRebuilt = tmpRebuilt;
+                    }
                     // Runs on every exit path, including rethrown exceptions, and releases
                     // whatever CheckConnection created.
                     if (_sqlConn != null)
@@ -179,6 +217,17 @@
         /// </summary>
         public DateTime? ConvertoAD(String tmpDateString)
         {
+            Boolean tmpIsReplaced;
+            return ConvertoAD(tmpDateString, out tmpIsReplaced);
+        }
+
+        /// <summary>
+        /// Same conversion. tmpIsReplaced is true when the text could not be read and the current
+        /// server time was returned in its place.
+        /// </summary>
+        public DateTime? ConvertoAD(String tmpDateString, out Boolean tmpIsReplaced)
+        {
+            tmpIsReplaced = false;
             // The accepted formats are decided by IsValidDate; this method only returns its parsed
             // value.
             DateTime tmptsbPassDTime;
@@ -189,17 +238,82 @@
             }
             // Invalid or empty text yields the current server time, so callers never receive null
             // despite the nullable return type.
+            tmpIsReplaced = true;
             return DateTime.Now;
         }
 
         /// <summary>
+        /// Starts the report entry of one posted row. The keys go back exactly as posted, so the
+        /// client can match them with its own list.
+        /// </summary>
+        private RowResult CreateRowResult(tsbPay item)
+        {
+            RowResult tmpRow = new RowResult();
+            tmpRow.Status = "notrun";
+            // A null element still gets an entry; the row loop fails on it later.
+            if (item != null)
+            {
+                tmpRow.PayNo = item.PayNo;
+                tmpRow.ApplyNo = item.ApplyNo;
+                tmpRow.DecideNo = item.DecideNo;
+                tmpRow.tsbPayYear = item.tsbPayYear;
+            }
+            return tmpRow;
+        }
+
+        /// <summary>
+        /// Corrects the report after an exception: the current row failed at tmpStep, and rows
+        /// finished before it are cancelled because the scope is not completed. Rows not reached
+        /// keep their status. tmpCurrent is null when no single row caused the exception.
+        /// </summary>
+        private void MarkRowsFailed(List<RowResult> tmpLS_Row, RowResult tmpCurrent, String tmpStep)
+        {
+            foreach (var item in tmpLS_Row)
+            {
+                if (item == tmpCurrent)
+                {
+                    item.Status = "failed";
+                    item.FailedStep = tmpStep;
+                }
+                else if (item.Status.Equals("done"))
+                {
+                    item.Status = "cancelled";
+                }
+            }
+        }
+
+        /// <summary>
         /// Serialized response: success plus a message, which is either the completion text or the
-        /// exception message.
+        /// exception message, and one report entry per posted row.
         /// </summary>
         public class ResultClass
         {
             public bool success { get; set; }
             public string msg { get; set; }
+            public List<RowResult> rows { get; set; }
+        }
+
+        /// <summary>
+        /// Report entry of one posted row. The Visa values tell what was run for the row, not what
+        /// was kept; Status tells whether the row as a whole went through.
+        /// </summary>
+        public class RowResult
+        {
+            public String PayNo { get; set; }
+            public String ApplyNo { get; set; }
+            public String DecideNo { get; set; }
+            public String tsbPayYear { get; set; }
+            // "done", "failed", "cancelled" or "notrun".
+            public String Status { get; set; }
+            // "flag" or "visa" on the failed row, otherwise null.
+            public String FailedStep { get; set; }
+            public String IsPass { get; set; }
+            public String PassDTime { get; set; }
+            public bool PassDTimeReplaced { get; set; }
+            // False when the voucher refresh is switched off or was not reached.
+            public bool VisaRefresh { get; set; }
+            public Int32 VisaCleared { get; set; }
+            public Int32 VisaRebuilt { get; set; }
         }
 
         /// <summary>
